When a hero load fails partway, the registry is left damaged. Both ways of filling it empty the stored heroes before the new data has been read. A bad entry or unreadable config text therefore leaves callers with no heroes, or only the first few, and the earlier set is lost. A load should take effect completely or not at all. On failure the same exception should still reach the caller, but the heroes stored beforehand must remain, including when the first-ever load fails and there are none. Successful loads, repeated-ID handling and hero order must not change.

Both loaders in this registry do their destructive step first. `loadData` calls `dicHeros.Clear()` and then walks `p_list`, adding heroes straight into the live dictionary. `GetData` also clears at the top, before it has even created its `XmlDocument`, and then passes each parsed hero to `AddToDic`, which writes to the same live dictionary. Nothing restores the old contents if something throws along the way. The comments in both methods already admit this: one says the foreach throws after the dictionary has been cleared, the other that a parse failure leaves only the heroes read so far.

This matters because a partly filled registry looks just like a valid one. `ParseHeroStep` feeds configuration text to `Heros.Instance.GetData`, and `CEtClientLostCity` passes `Heros.Instance.dicHeros.Count` into the hero selection UI as a total. If the exception is caught or merely logged higher up, which I would still have to check, that screen shows a smaller total with no hint that anything is missing. A previously good set is also gone, along with any flag values changed on its items since it was loaded.

Take a registry holding heroes "1", "2" and "3", and call `loadData` with a list containing a valid entry "7" followed by a null entry. Today the three heroes are cleared, "7" is added, and reading `data.ID` on the null entry throws a `NullReferenceException`. The dictionary ends up with only "7" and a count of 1. With the new order, "7" goes into a separate dictionary, the same exception is thrown at the same entry, and `dicHeros` still holds "1", "2" and "3" with a count of 3.

The XML path has the same problem in a slightly worse form. If the same registry receives text that is not well-formed, the document probably rejects it before any hero element is reached, yet the clear has already happened, so the count drops from 3 to 0. Once the heroes are gathered elsewhere first, that failure also leaves all three in place. A bad attribute on a later element probably throws from inside the loop, and there too the heroes read before it never reach the live dictionary.

So the fix is to separate reading from publishing. Each loader fills a local dictionary, and only after its loop has finished does it replace the registry's contents. `AddToDic` takes the target dictionary as an argument, and `loadData` uses it instead of its own copy of the check, add and error log. Both bodies do the same thing today: keep the first entry for an ID and log the same message for a repeat. Sharing the method therefore gives the same outcome, and there is only one place where the staging can go wrong.

I considered saving a copy of the old contents and restoring it in a catch block. That would work, but the live dictionary would still hold half-loaded data during the parse, and the code would have to take care to rethrow without altering the exception. Collecting first needs no catch at all: the exception simply leaves the method before anything shared has been touched, with its type and origin as they are now.

The other obvious shortcut is to assign the finished dictionary to `dicHeros`. I prefer not to, because the field is public and other code may hold a reference to the dictionary object. Both loaders currently clear and refill that same object, so a holder sees the new heroes after a reload. A small `ReplaceHeros` method keeps that property by clearing the existing dictionary and copying the collected items in. The copy walks a dictionary built only by additions, so the heroes go in in the same order as before, and the cost is negligible for a list of heroes.

A few edge cases deserve a look. An empty list still empties the registry, because a load that completes with no entries is a successful load. A null `p_list` still throws from the foreach, but now without losing anything, so the comment on it has to change. The existing check that recreates `dicHeros` when it is null stays at the top of `loadData`. A repeated ID is detected against the heroes collected in the current load, which matches today's behaviour, since the live dictionary has been emptied by then.

One difference will be noticeable on a first load. With an empty registry and a failure at the second entry, callers currently find the first hero stored; afterwards they find nothing. I think that is right, since a lone hero from a broken configuration is misleading, and the exception still reports the failure. The class comment also has to change, because it says that both paths clear first.

A test should load a valid set, then make each loader fail partway, and check that the exception still escapes and that the earlier items are the very same objects. It should also keep a reference to `dicHeros` across a successful reload and confirm that it shows the new heroes in input order, with the first entry winning for a repeated ID.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of heroes keyed by hero ID. It is filled either by loadData from a HeroData
- * list or by GetData parsing an XML string of HeroData elements. Both paths clear the dictionary
- * first, log an error for a repeated ID and keep the first entry. Queries filter on the integer
+ * list or by GetData parsing an XML string of HeroData elements. Both paths read all their input
+ * before replacing the dictionary contents, so a failed load keeps the heroes stored before it.
+ * They log an error for a repeated ID and keep the first entry. Queries filter on the integer
  * flags IsChoosed, IsCanOpen and IsOpened (compared against 0 and 1) and return the stored
  * HeroItem objects themselves. GetHeroByBecomeHeroID also rewrites those flags on the items it
  * matches.
@@ -37,32 +38,24 @@
 	
 	public void loadData(List<HeroData> p_list)
 	{
-		// p_list must not be null; the foreach would throw after the dictionary has been cleared.
+		// p_list must not be null; the foreach would throw, leaving the stored heroes as they were.
 		if (dicHeros == null)
 		{
 			dicHeros = new Dictionary<string, HeroItem>();
 		}
-		dicHeros.Clear();
+		// Collected separately, so a bad entry partway does not disturb dicHeros.
+		Dictionary<string, HeroItem> loaded = new Dictionary<string, HeroItem>();
 		foreach (HeroData data in p_list)
 		{
-			if (!dicHeros.ContainsKey(data.ID))
-			{
-				HeroItem item = new HeroItem(data);
-				
-				dicHeros.Add(data.ID, item);
-			}
-			else
-			{
-				Debug.LogError("录入数据ID重复");
-			}
-			
-		}
+			AddToDic(loaded, data);
+		}
+		ReplaceHeros(loaded);
 		
 	}
 	public void GetData(string config_data)
 	{
-		// Clears before parsing, so a parse failure partway leaves only the heroes read so far.
-		dicHeros.Clear();
+		// Collected separately, so a parse failure partway does not disturb dicHeros.
+		Dictionary<string, HeroItem> loaded = new Dictionary<string, HeroItem>();
 		XmlDocument xmlDOC = new XmlDocument();
 		
 		
@@ -96,25 +89,41 @@
 			_data.IsOpened = _isOpened;
 			_data.BecomeHeroID = _becomeHeroID;
 			
-			AddToDic(_data);
-		}
+			AddToDic(loaded, _data);
+		}
+		ReplaceHeros(loaded);
 		
 	}
 	/// <summary>
 	/// 加入到字典当中
 	/// </summary>
+	/// <param name="target"></param>
 	/// <param name="data"></param>
-	private void AddToDic(HeroData data)
-	{
-		if (!dicHeros.ContainsKey(data.ID))
+	private void AddToDic(Dictionary<string, HeroItem> target, HeroData data)
+	{
+		if (!target.ContainsKey(data.ID))
 		{
 			HeroItem item = new HeroItem(data);
-			dicHeros.Add(data.ID, item);
+			target.Add(data.ID, item);
 			item = null;
 		}
 		else
 		{
 			Debug.LogError("录入数据ID重复");
+		}
+	}
+	/// <summary>
+	/// 用读取完成的数据替换字典内容
+	/// </summary>
+	/// <param name="loaded"></param>
+	private void ReplaceHeros(Dictionary<string, HeroItem> loaded)
+	{
+		// Refills the existing dictionary instead of assigning the new one, because dicHeros is
+		// public and other code may hold a reference to it.
+		dicHeros.Clear();
+		foreach (var kvp in loaded)
+		{
+			dicHeros.Add(kvp.Key, kvp.Value);
 		}
 	}
 	/// <summary>
